The pan gesture's tick logic repeats the same "give up" step in five places: each rejected check zeroes the pan scale and the stored distance by hand. One of those copies even writes the two fields in a different order from the others. The average of the two pointers' DPI-scaled magnitudes is also worked out twice, once for the seeding tick and once for the measuring tick. This makes the gesture harder to read and easy to break when a check is added or changed. The detection behaviour must stay exactly the same.

Right now `Tick` runs a chain of rejection checks. It needs at least two pointers. Both `GetPointer` calls must succeed. At least one pointer must have a `pointerSpeed` above 1. Both vertical deltas must have the same `Mathf.Sign`, and the dot product of the normalized deltas must be above `kPanDot`. Every failed check ends in the same three statements: `m_PanScale = 0`, `prevDistance = 0`, `return`. That body is written out five times, and the copy under the dot check sets `prevDistance` before `m_PanScale` while the other four do the reverse. The order has no effect, but a reader comparing the blocks has to stop and confirm it is only cosmetic.

The real risk is drift. The class comment promises that any failed check zeroes both the scale and the stored distance. That promise only holds as long as every future check copies both assignments correctly. If someone adds a new check, say a minimum distance, and forgets to clear `prevDistance`, the next qualifying tick would measure against a stale average from an earlier gesture. It would report a pan scale that belongs to nothing. Keeping the reset in one place makes that mistake much harder.

The second duplication is the average magnitude. `(pointer0.pointerMagnitudeByDPI + pointer1.pointerMagnitudeByDPI) / 2` appears once inside the seeding branch and again as `disMag` just after it. Both compute the same value from the same pointers on the same tick. If one expression ever changes, say to a weighted average or a different magnitude property, the seed and the measurement would silently use different quantities and the ratio would be meaningless.

My plan is a small private helper that clears both fields, plus computing `disMag` once before the seeding check. Each rejection then becomes a call to the helper followed by `return`. The seeding branch stores `disMag` directly into `prevDistance`.

I considered a bigger restructuring. I could pull all five checks into a single method that returns a bool and hands out the two pointers and the sign, so `Tick` would have one reset site. I'm not doing that now. The checks read naturally as a top-to-bottom chain, and the `//speed check` comment and the note about `Mathf.Sign` treating zero as upward belong right next to the conditions they describe. The multi-`out` signature would also be clumsy. A reset helper removes the actual duplication without hiding the order of the checks.

I also considered leaving the returns inside the helper's callers versus having the helper return something to `return` on. `Tick` returns `void`, so the explicit `return` after the call stays. That keeps the early exits visible in the flow, which matters for reading.

The helper only touches `m_PanScale` and `prevDistance`, exactly the two fields the old blocks wrote. `m_IsActing` is still cleared once at the top of `Tick`, as it is today. So every rejected tick still reports `IsPerforming` as false and `PanScale` as zero. The helper's doc comment explains why the distance is cleared, so the "zero means not seeded" rule stays documented near the field and the reset.

Moving the `disMag` computation above the seeding check means it is now evaluated on seeding ticks too, where before the seeding branch computed the same expression inline. The work is identical: two property reads, an add and a divide. So nothing changes except that the value now has one name. The comment about the seeding tick stays above the `if (prevDistance == 0)` and is still accurate. The later comment about the relative change and the `Mathf.Abs(disMag - prevDistance) / disMag` line stay as they are. `prevDistance = Mathf.Abs(disMag)` after a measurement is also unchanged, because I am not touching anything outside the duplication.

Two examples show the behaviour is preserved. First, a seeding tick. `prevDistance` is 0, both pointers pass every check, and their `pointerMagnitudeByDPI` values are 8 and 12. Today the seeding branch stores (8 + 12) / 2 = 10 into `prevDistance`, sets the scale to 0 and returns. With the new lines, `disMag` is 10, the branch stores 10 and returns with scale 0. Second, a measuring tick. `prevDistance` is 10 and both magnitudes are 12, so `disMag` is 12. With an upward delta (sign 1), the scale is 1 × |12 − 10| / 12, about 0.167, and `prevDistance` becomes 12. Both versions produce exactly that. A rejected tick, for example pointers with vertical signs 1 and −1, leaves both fields at 0 and `IsPerforming` false, before and after.

Callers are unaffected. `PETouch` constructs the gesture with an object initializer setting `Enabled`, calls `Tick()`, and exposes it through `I_PanGesture`. None of `Tick`, `PanScale`, `IsPerforming` or the constructor changes signature or meaning, and the new helper is private.

For tests, I want to pin down that every rejection path clears the stored distance. The cleanest check is to drive a seeding tick, then a rejected tick of each kind, then a qualifying tick. After the rejection, that last tick must act as a new seed: `PanScale` 0 and `IsPerforming` false, rather than measuring against the old average. I would also assert the seeding/measuring pair above: magnitudes 8 and 12 then 12 and 12 give roughly 0.167 with the sign of the first pointer's vertical delta. A check that two zero vertical deltas still count as the same direction would guard the `Mathf.Sign` comment.

@@ -38,23 +38,20 @@
             var pointerCount = instance.GetPointerCount();
             if (pointerCount < 2)
             {
-                m_PanScale = 0;
-                prevDistance = 0;
+                ResetPan();
                 return;
             }
 
             if (!instance.GetPointer(0, out var pointer0) || !instance.GetPointer(1, out var pointer1))
             {
-                m_PanScale = 0;
-                prevDistance = 0;
+                ResetPan();
                 return;
             }
 
             //speed check
             if (pointer0.pointerSpeed <= 1 && pointer1.pointerSpeed <= 1)
             {
-                m_PanScale = 0;
-                prevDistance = 0;
+                ResetPan();
                 return;
             }
 
@@ -65,29 +62,28 @@
 
             if (signY0 != signY1)
             {
-                m_PanScale = 0;
-                prevDistance = 0;
+                ResetPan();
                 return;
             }
 
             var dot = Vector2.Dot(pointer0.pointerDeltaNormalized, pointer1.pointerDeltaNormalized);
             if (dot <= kPanDot)
             {
-                prevDistance = 0;
-                m_PanScale = 0;
+                ResetPan();
                 return;
             }
+
+            var disMag = (pointer0.pointerMagnitudeByDPI + pointer1.pointerMagnitudeByDPI) / 2;
 
             // A seeding tick stores the average DPI-scaled magnitude and reports no pan, so a
             // gesture needs two qualifying ticks in a row before IsPerforming turns true.
             if (prevDistance == 0)
             {
-                prevDistance = (pointer0.pointerMagnitudeByDPI + pointer1.pointerMagnitudeByDPI) / 2;
+                prevDistance = disMag;
                 m_PanScale = 0;
                 return;
             }
 
-            var disMag = (pointer0.pointerMagnitudeByDPI + pointer1.pointerMagnitudeByDPI) / 2;
             // The relative change takes its sign from the first pointer's vertical direction; for
             // example, a previous value of 10 and a current one of 12 give plus or minus 2/12,
             // about 0.167.
@@ -101,5 +97,15 @@
         public float PanScale => m_PanScale;
 
         public override bool IsPerforming => m_IsActing;
+
+        /// <summary>
+        /// Clears the reported scale and the stored average distance, so the next qualifying
+        /// tick seeds a new gesture instead of measuring against a stale value.
+        /// </summary>
+        private void ResetPan()
+        {
+            m_PanScale = 0;
+            prevDistance = 0;
+        }
     }
 }
